The colour rules on level blocks treat placeholder values as if they were colours. A block with no colour counts as the same colour as another colourless block, and a rainbow block counts as matching a colourless block or one whose colour is still Random. Rainbow should go with every real colour, and with nothing else. The three-character text form also prints a rainbow block exactly like a red one ("[R]"), so board dumps cannot tell them apart. Colour comparison should ignore None and Random, and a rainbow block should have its own mark in the text form.

Today `IsSameColor` is a single expression: `colorType == other || colorType == ColorType.Rainbow || other == ColorType.Rainbow`. It does not check whether either side is a real colour. So a block whose `colorType` is `ColorType.None` (the field's default) compared with `ColorType.None` returns true through the first clause. A rainbow block compared with `None` or `Random` returns true through the second clause. Neither result makes sense for a method whose comment says "Rainbow goes with every colour". None means the block has no colour at all, and Random means a colour has not been chosen yet. Both are placeholders. A match test that says yes to them can wrongly pair boxes, empties or unresolved blocks with coloured ones.

The file already treats None and Random as "no colour" in one place. The `AsciiArt` helper uses the lower-case initial of the block type when `colorType` is either of them. I want that rule written down once and used by both the comparison and the text form, so they cannot drift apart. I will add a public static `IsActualColor(ColorType)` that returns false for `None` and `Random` and true otherwise. I will also add an instance property `HasColor` next to `HasPower` and `IsPinned`. Callers that want to ask a block whether it carries a colour can then do so without spelling out the two placeholders again. Both are additions, so nothing that compiles today stops compiling.

The new `IsSameColor` returns false as soon as either side fails `IsActualColor`, and only then applies the old expression. I thought about handling only the rainbow case, returning true for Rainbow only when the other side is real. That leaves None equal to None, and that is just as wrong: two colourless blocks are not "the same colour". Returning early for any placeholder fixes both cases with one rule. It also keeps the last line identical to what is there now, so every comparison between two real colours gives exactly the result it gives today.

Some examples. A red block compared with `ColorType.Red` gives true before and after. A rainbow block compared with a blue one gives true before and after. A block constructed with `ColorType.None` and compared with `ColorType.None` gives true now and false afterwards. A rainbow block compared with `ColorType.Random` gives true now and false afterwards. A `Random` block compared with `Random` also goes from true to false. That is right, because two unresolved colours may well resolve differently.

The second problem is in `AsciiArt`. The character is `colorType.ToString()[0]`, so a rainbow piece becomes 'R'. The doc comment itself uses "[R]" for a red block, so a rainbow colour block and a red colour block both print "[R]". Pinned ones both print "(R)", and line pieces both print "<R>". The text form exists to show a board at a glance, and here it hides a difference that matters for play. I will give rainbow a fixed mark, '+', kept in a private constant. A plain rainbow block then prints "[+]", a pinned one "(+)", and a rainbow star "*+*". I chose '+' because it does not clash with any bracket the method already uses: '[', '(', '<', '^' and '*' all appear as frames, and a letter could collide with some other colour's initial.

The character selection becomes a small if/else chain. If the colour is not actual, it uses the lower-case type initial, exactly as now. If it is Rainbow, it uses the constant. Otherwise it uses the colour's initial. The non-rainbow branches produce the same characters as the current ternary. Everything after that is unchanged: power still wins and prints "[n]", line and star frames still apply, Empty still prints "[ ]", and pins still pick round brackets.

Callers of the static `AsciiArt` include the rocket-box controller and the match-info object. Both pass a colour type straight through, so they pick up the rainbow mark with no change of their own. Code that builds a `BlockData` with `ColorType.None` to render only a pin, as the pinnable controller does, is not affected by the comparison change unless it also calls `IsSameColor`. If it does, a false result for a colourless block is what it should get. The grading code compares `ColorType` with `==` directly and does not go through this method, so its scores do not move.

The doc comments need updating to match. The summary on `IsSameColor` should say that None and Random go with nothing, not even themselves or Rainbow. The `AsciiArt` summary should mention the '+' mark for rainbow. The new helper gets its own short summary explaining why the two values are placeholders.

The `IsColor` property stays as it is. It answers a question about the block type, not the colour value, and nothing in this task asks for that to change. I am also not touching the serialized fields or `ToString`, because saved levels and logs may depend on them.

A test should pin down the comparison table. It should cover None with None, None with Red, Rainbow with None, Rainbow with Random and Random with Random, all false. It should cover Red with Red, Rainbow with Red, Red with Rainbow and Rainbow with Rainbow, all true. `HasColor` should be false for a default-coloured block and true for Rainbow.

For the text form, the tests should check that `AsciiArt(BlockType.Color, 0, 0, ColorType.Rainbow)` is "[+]", the pinned version is "(+)", and the star version is "*+*". They should also check that a red block still gives "[R]", a power-3 block still gives "[3]" whatever its colour, and an Empty block with colour None still gives "[ ]".

@@ -11,6 +11,12 @@
     [Serializable]
     public class BlockData
     {
+        /// <summary>
+        /// Mark used by <see cref="AsciiArt(BlockType, int, int, ColorType)"/> for rainbow pieces,
+        /// so that they cannot be mistaken for a colour that starts with the same letter.
+        /// </summary>
+        private const char RainbowChar = '+';
+
         [SerializeField]
         protected BlockType blockType;
 
@@ -54,16 +60,35 @@
         public bool IsPinned => pin > 0;
 
         /// <summary>
+        /// Whether the block carries an actual colour; None and Random (a colour still to be drawn)
+        /// do not count.
+        /// </summary>
+        public bool HasColor => IsActualColor(colorType);
+
+        /// <summary>
         /// Coloured pieces: plain blocks and the line and star pieces.
         /// </summary>
         public bool IsColor => blockType == BlockType.Color || blockType == BlockType.LineHorizontal
                                || blockType == BlockType.LineVertical || blockType == BlockType.Star;
 
         /// <summary>
-        /// Rainbow goes with every colour.
+        /// None and Random are placeholders, not colours: nothing matches them, not even Rainbow.
+        /// </summary>
+        public static bool IsActualColor(ColorType colorType)
+        {
+            return colorType != ColorType.None && colorType != ColorType.Random;
+        }
+
+        /// <summary>
+        /// Rainbow goes with every colour. None and Random are not colours, so they go with nothing,
+        /// not even with themselves or with Rainbow.
         /// </summary>
         public bool IsSameColor(ColorType other)
         {
+            if (!IsActualColor(colorType) || !IsActualColor(other))
+            {
+                return false;
+            }
             return colorType == other || colorType == ColorType.Rainbow || other == ColorType.Rainbow;
         }
 
@@ -75,13 +100,23 @@
         /// <summary>
         /// Three characters: "[R]" for a red block, "(R)" for a pinned one, "[3]" for power 3,
         /// "<R>", "^R^" and "*R*" for line and star pieces; blocks without a colour show the
-        /// lower-case initial of their type.
+        /// lower-case initial of their type, and rainbow pieces show "+" instead of a letter.
         /// </summary>
         public static string AsciiArt(BlockType blockType, int pin, int power, ColorType colorType)
         {
-            var c = colorType == ColorType.None || colorType == ColorType.Random
-                ? char.ToLowerInvariant(blockType.ToString()[0])
-                : colorType.ToString()[0];
+            char c;
+            if (!IsActualColor(colorType))
+            {
+                c = char.ToLowerInvariant(blockType.ToString()[0]);
+            }
+            else if (colorType == ColorType.Rainbow)
+            {
+                c = RainbowChar;
+            }
+            else
+            {
+                c = colorType.ToString()[0];
+            }
             if (power > 0)
             {
                 return $"[{power}]";
